Five of the form's buttons (Button1, Button4, Button5, Button7 and Button8) open the same web page. Each of their click handlers repeats the full address. Changing that page therefore means finding and editing five identical strings, and missing one would leave a button pointing somewhere else. The shared address should be defined once, and the buttons should behave exactly as they do now.

Each click handler is a one-line call to Process.Start with a literal address. Button2_Click, Button3_Click_1 and Button6_Click each open a distinct page. Button1_Click, Button4_Click_1, Button5_Click_1, Button7_Click and Button8_Click all pass the same string character for character. Nothing in the code says these five are meant to go to the same place. A reader has to compare long literals to notice it. A future change to that address could easily update some handlers and not others.

I want one private const string on the form, OperatePageUrl, holding that literal, and the five handlers passing it to Process.Start. I considered pointing all five buttons at a single shared handler instead. That would mean rewriting five property setters, each of which builds its delegate from its own handler name. It would also make the handler names in the setters lie about which button they serve. A constant keeps the handler and setter structure untouched and removes only the repeated data.

Button2, Button3 and Button6 keep their own literals, since their pages really differ. Only the five identical strings move. Because the field is const, the compiler inlines the same string the handlers pass today. There is no ordering issue with construction, and no run-time difference in what Process.Start receives. The comment in Button1_Click about shell execution and uncaught exceptions remains accurate, because the call itself does not change. The constant is private, so the construction and run paths the tests use are unaffected.

For example, a click on Button4 today calls Process.Start with the literal written inside Button4_Click_1. After the change it calls Process.Start with OperatePageUrl, which has exactly that value, so the same page opens. A click on Button2 passes its own distinct literal both before and after. A test worth having checks that the five handlers still request one identical address and that Button2, Button3 and Button6 still request their different ones. Such a test might, for instance, read the constant through reflection and compare it with the expected value.

@@ -268,12 +268,18 @@
         {
         }
 
+        /// <summary>
+        /// Page opened by Button1, Button4, Button5, Button7 and Button8; the other buttons open
+        /// pages of their own.
+        /// </summary>
+        private const string OperatePageUrl = "http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119";
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Passing a URL string to Process.Start relies on shell execution, the .NET Framework
             // default, so the address opens in the default browser. Any exception it throws, such
             // as when no handler is registered for the scheme, is not caught here.
-            Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            Process.Start(OperatePageUrl);
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -297,22 +303,22 @@
 
         private void Button5_Click_1(object sender, EventArgs e)
         {
-            Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            Process.Start(OperatePageUrl);
         }
 
         private void Button4_Click_1(object sender, EventArgs e)
         {
-            Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            Process.Start(OperatePageUrl);
         }
 
         private void Button7_Click(object sender, EventArgs e)
         {
-            Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            Process.Start(OperatePageUrl);
         }
 
         private void Button8_Click(object sender, EventArgs e)
         {
-            Process.Start("http://pc.1688.com/product/operate.htm?key=k_quannnengdianzhang1119");
+            Process.Start(OperatePageUrl);
         }
 
         /// <summary>
